Users whose culture is Traditional Chinese (Taiwan, Hong Kong, Macau, or the neutral Traditional cultures) currently see the chart's property descriptions, category names, messages and menu captions in Simplified Chinese, because every culture name beginning with "zh" gets the same text. They should see Traditional characters and the terms customary in Taiwan. All other cultures, including Simplified Chinese ones, must keep exactly the text they have now, and the English lookup keys must not change. The two banners drawn on generated images are out of scope and may keep their present shared Chinese wording.

The Chinese branch of AddLocalizedStrings is entered on culture.StartsWith("zh") and nothing else. The comment above it says so plainly: "zh-CN" and "zh-TW" get the same simplified text. The localization manager passes ci.Name as the culture, so the full name, including its region or script part, already reaches this method. The information needed to tell the two scripts apart is there, and the branch simply never looks at it.

This is more than a difference in glyphs. The category "Caching" is stored as "缓存", while a developer in Taiwan expects "快取". "Version Information" is "版本信息" where "版本資訊" is expected. A mechanical conversion of characters would still leave wording that reads as foreign there, so the Traditional text has to be a translation in its own right.

The first question is which names count as Traditional. I take the neutral names "zh-Hant" and "zh-CHT", the second being the older .NET name, and the region names "zh-TW", "zh-HK" and "zh-MO". A prefix test handles longer names too: "zh-Hant-TW" matches through "zh-Hant". "zh-Hans-HK" must stay Simplified although its region is Hong Kong, and it does, because it begins with "zh-Hans" and not with "zh-HK". Bare "zh", "zh-CN" and "zh-SG" match none of the five prefixes and also stay Simplified.

I put that test in a small private method, IsTraditionalChinese, because the rule deserves a name and a place for its explanation. It uses the same case-sensitive StartsWith as the existing "zh" check. A name in odd casing such as "zh-tw" therefore falls back to Simplified, which is what it gets today. CultureInfo normally supplies the names in their standard casing, so I see no reason to give this one check a different comparison rule.

The obvious structure would be a separate branch placed before the "zh" one, with a full set of Add calls of its own. I prefer to let the Simplified entries load first and then replace their values when the culture is Traditional. The reason is fallback: if someone later adds a Simplified message and forgets the Traditional one, a user in Taiwan sees Simplified Chinese instead of English. With two independent branches, a forgotten entry would mean that no translation is found at all.

The replacement uses the Hashtable indexer, since Add would throw ArgumentException on a key that is already present. The indexer has its own trap: a misspelled key does not fail but quietly creates an additional entry, and the real entry keeps its Simplified value. I considered a helper that throws when the key is missing, but a typo in a translation would then stop localization for every Traditional user. A silent fallback does less harm in production, and a test can catch the typo, so I state the exact-match requirement in a comment and leave the strictness to the test.

I put each group of replacements directly after the Simplified entries of its own table. The three tables are descriptions, categories and strings, so the traditional flag is tested three times. The alternative is one long block at the end of the branch, which would put a Traditional description far from its Simplified counterpart. Keeping them together makes it more likely that someone who edits one also notices the other.

Take "zh-TW" as the first example. Under the present lines, categories["Caching"] is "缓存" and strings["Enables Smart Designer"] is "启用智能设计器". Under the new lines the same Add calls run first, IsTraditionalChinese returns true, and the two values end up as "快取" and "啟用智慧設計工具". The English keys are untouched, so any lookup that succeeds today still succeeds.

Now take "zh-Hans-HK". It enters the branch as before, none of the five prefixes match, and the flag is false. categories["Caching"] stays "缓存" and no replacement runs. The same holds for "zh-CN", so existing Simplified users get exactly the entries they have now.

The documented failure on a repeated call also keeps its form. A second call with the same tables still reaches an Add before it reaches any replacement, so it throws ArgumentException on its first entry for "zh-TW" just as for "zh-CN". A null culture likewise still throws at the first StartsWith, well before IsTraditionalChinese can be called.

Some values carry structure that must survive translation. "About {0}..." needs its placeholder, the file dialog filter needs its four pipe-separated fields with the patterns unchanged, and the rendering error needs its <br>. The two messages that end in "\r\n" keep that ending, so text appended after them still starts on a new line. The menu captions whose keys end in a space keep a trailing space in the Traditional value as well.

The two banners drawn on generated images get no Traditional value. Their wording belongs with how releases are labelled, so I leave it alone, and a Traditional culture keeps the shared Chinese text for them. A short comment beside the strings replacements records this, because otherwise it would look like an oversight.

Several existing comments would become wrong or incomplete. The header says the culture is chosen by its first two letters, which is no longer the whole story for Chinese. The class summary speaks of "its one static method", and there are now two. The comment on the "zh" branch states the very behaviour being changed. I correct each of them, and the method summary also says that Traditional and Simplified cultures get the same set of keys.

A test should load fresh tables for "zh-CN" and for "zh-TW" and check that each pair of tables holds exactly the same keys; that alone exposes a misspelled replacement key. It should also check a few values for each of the five Traditional prefixes and for "zh-Hant-TW", and confirm that "zh", "zh-SG" and "zh-Hans-HK" match "zh-CN" entirely. Finally, it should format the "About {0}..." text and split the dialog filter on the pipe character, to show that the placeholder and the four fields are intact. The translations themselves are still worth a reading by a native speaker from Taiwan, since no test can judge their tone.

@@ -2,7 +2,8 @@
  * Fills three caller-supplied hash tables with translated text for Japanese, Korean or Chinese
  * cultures. Each entry's key is the exact English text and its value is the translation, so a
  * caller can swap an English string for its translation with one lookup. The culture is chosen by
- * the first two letters of the culture name. English and any other culture leave the tables as
+ * the first two letters of the culture name. For Chinese, the rest of the name also selects
+ * between Simplified and Traditional text. English and any other culture leave the tables as
  * they were. Each culture branch adds all of its entries and then returns, so at most one language
  * is ever loaded per call.
  */
@@ -12,7 +13,7 @@
 namespace C1.Util.Localization
 {
     /// <summary>
-    /// Holds no state. Its one static method writes straight into the tables it is given, so the
+    /// Holds no state. AddLocalizedStrings writes straight into the tables it is given, so the
     /// caller owns the tables, their lifetime and any later lookups against them.
     /// </summary>
     internal class ChartStringLocalizer
@@ -23,7 +24,9 @@
         /// throws ArgumentException when a key is already present. A second call with the same
         /// tables and a matching culture therefore fails on its first entry, so callers must pass
         /// empty tables or tables without these keys. A null culture throws NullReferenceException
-        /// at the first StartsWith.
+        /// at the first StartsWith. Simplified and Traditional Chinese cultures get the same set of
+        /// keys. Only the translations differ, and a text without a Traditional translation keeps
+        /// its Simplified one.
         /// </summary>
         internal static void AddLocalizedStrings(Hashtable descriptions, Hashtable categories, Hashtable strings, Hashtable other, String culture)
         {
@@ -218,10 +221,12 @@
                 return;
             }
 
-            // Any name beginning with "zh" selects this block, so "zh-CN" and "zh-TW" get the same
-            // simplified Chinese text.
+            // Any name beginning with "zh" selects this block. Each table is first filled with
+            // Simplified Chinese text. For a Traditional Chinese culture, such as "zh-TW", the
+            // values are then replaced directly after the entries of their table.
             if (culture.StartsWith("zh"))
             {
+                bool traditional = IsTraditionalChinese(culture);
                 // The description keys are the same English sentences as in the other two blocks,
                 // so a caller uses one set of keys whatever the culture.
                 descriptions.Add("Gets or sets a value indicating whether to use anti-aliasing when rendering the chart.", "获取或设置一个值，该值指示是否在呈现图表时使用抗锯齿模式。");
@@ -253,12 +258,54 @@
                 descriptions.Add("Gets or sets the name of the control that should be shown during callback to provide visual feedback. If not specified, a default control is used.", "获取或设置在回调时显示用做视觉反馈的控件名称。如果未指定，使用一个默认控件。");
                 descriptions.Add("Gets or sets the url of an image that should be shown during callback to provide visual feedback.", "获取或设置应当在回调过程中显示，用作视觉反馈的图片的URL。");
                 descriptions.Add("Gets or sets a value indicating whether the control uses callback mechanism to load requested page to client.", "获取或设置一个值，该值指示是否该控件采用回调机制向客户端加载页面。");
+                // The indexer overwrites the value that Add has just stored, where a second Add
+                // would throw. Keys must match the ones above exactly: a key that differs creates
+                // an extra entry, and the real one keeps its Simplified text.
+                if (traditional)
+                {
+                    descriptions["Gets or sets a value indicating whether to use anti-aliasing when rendering the chart."] = "取得或設定值，指出呈現圖表時是否使用反鋸齒。";
+                    descriptions["Gets or sets the mechanism used for rendering the chart image."] = "取得或設定用於呈現圖表影像的機制。";
+                    descriptions["Gets or sets the method used to generate ids for session, cache and file transfers"] = "取得或設定用於產生工作階段、快取和檔案傳輸識別碼的方法";
+                    descriptions["Gets or sets the method used to transfer the chart image to the rendering url."] = "取得或設定將圖表影像傳輸至呈現 URL 的方法。";
+                    descriptions["Gets or sets the uri to the rendering object."] = "取得或設定呈現物件的 URI。";
+                    descriptions["Gets the Assembly File Version of the WebChart as a string"] = "以字串形式取得 WebChart 的組件檔案版本";
+                    descriptions["Gets the Assembly Version of the WebChart as a string"] = "以字串形式取得 WebChart 的組件版本";
+                    descriptions["Occurs when the chart is redrawn."] = "在重新繪製圖表時發生。";
+                    descriptions["Gets the chart style"] = "取得圖表樣式。";
+                    descriptions["Gets the control chart area object"] = "取得控制項的圖表區域物件。";
+                    descriptions["Gets the control chart groups object"] = "取得控制項的圖表群組物件。";
+                    descriptions["Gets the control chart labels object"] = "取得控制項的圖表標籤物件。";
+                    descriptions["Gets the control footer object"] = "取得控制項的頁尾物件。";
+                    descriptions["Gets the control header object"] = "取得控制項的頁首物件。";
+                    descriptions["Gets the control legend object"] = "取得控制項的圖例物件。";
+                    descriptions["Gets or sets the Image format to be used for the client side image."] = "取得或設定用戶端影像所使用的影像格式。";
+                    descriptions["Gets or sets the image quality created when the ImageFormat is set to jpeg."] = "取得或設定 ImageFormat 設為 JPEG 時所建立影像的品質。";
+                    descriptions["Gets or sets the interval between the time the image was last accessed and the time when the image expires from the session, cache, or file object."] = "取得或設定從上次存取影像到影像在工作階段、快取或檔案物件中到期之間的間隔。";
+                    descriptions["Gets or sets the location of background image."] = "取得或設定背景影像的位置。";
+                    descriptions["Gets the MapAreaCollection object used to generate client side image maps."] = "取得用於產生用戶端影像地圖的 MapAreaCollection 物件。";
+                    descriptions["Gets or sets a value indicating whether to use anti-aliasing while rendering chart text (only)."] = "取得或設定值，指出呈現圖表文字時是否使用反鋸齒（僅限文字）。";
+                    descriptions["Gets or sets a value indicating whether to use anti-aliasing while rendering chart graphics (only)."] = "取得或設定值，指出呈現圖表圖形時是否使用反鋸齒（僅限圖形）。";
+                    descriptions["Occurs when the chart image is clicked."] = "在按一下圖表影像時發生。";
+                    descriptions["Gets or sets a value indicating whether to render the chart with grayscale instead of color."] = "取得或設定值，指出是否以灰階而非彩色呈現圖表。";
+                    descriptions["Gets or sets a value specifying theme based automatic color generation."] = "取得或設定值，指定以佈景主題為基礎的自動色彩產生方式。";
+                    descriptions["Occurs when a chart General callback is made."] = "在進行圖表 General 回呼時發生。";
+                    descriptions["Gets or sets the name of the control that should be shown during callback to provide visual feedback. If not specified, a default control is used."] = "取得或設定回呼期間應顯示以提供視覺回饋的控制項名稱。若未指定，則使用預設控制項。";
+                    descriptions["Gets or sets the url of an image that should be shown during callback to provide visual feedback."] = "取得或設定回呼期間應顯示以提供視覺回饋的影像 URL。";
+                    descriptions["Gets or sets a value indicating whether the control uses callback mechanism to load requested page to client."] = "取得或設定值，指出控制項是否使用回呼機制將要求的頁面載入至用戶端。";
+                }
                 // These are the same four category keys again, so category lookups behave the same
                 // for all three supported cultures.
                 categories.Add("Appearance", "外观");
                 categories.Add("Caching", "缓存");
                 categories.Add("Chart", "图表");
                 categories.Add("Version Information", "版本信息");
+                if (traditional)
+                {
+                    categories["Appearance"] = "外觀";
+                    categories["Caching"] = "快取";
+                    categories["Chart"] = "圖表";
+                    categories["Version Information"] = "版本資訊";
+                }
                 // The placeholder is kept with a space before it. Formatting with "X" gives "关于
                 // X...".
                 strings.Add("About {0}...", "关于 {0}...");
@@ -297,10 +344,61 @@
                 strings.Add("Click on chart\nto run SmartDesigner", "单击图表以启动智能设置器");
                 strings.Add("Enable Smart Designer", "启用智能设计器");
                 strings.Add("Enables Smart Designer", "启用智能设计器");
+                // Placeholders, filter patterns, the <br> tag, trailing spaces and closing "\r\n"
+                // breaks are kept as in the keys. The two banners for generated images have no
+                // entry here on purpose, so they keep the Chinese text stored above.
+                if (traditional)
+                {
+                    strings["About {0}..."] = "關於 {0}...";
+                    strings["AspPage rendering cannot use file transfer."] = "AspPage 呈現無法使用檔案傳輸。";
+                    strings["Bad format of keyword(s)"] = "關鍵字格式錯誤";
+                    strings["Chart HttpHandler is not available.\r\n"] = "圖表的 HttpHandler 無法使用。\r\n";
+                    strings["Chart Properties... "] = "圖表屬性... ";
+                    strings["Chart Wizard... "] = "圖表精靈... ";
+                    strings["Chart3D xml files(*.chart3dxml)|*.chart3dxml|All files (*.*)|*.*"] = "Chart3D xml 檔案(*.chart3dxml)|*.chart3dxml|所有檔案 (*.*)|*.*";
+                    strings["Load chart description from file"] = "從檔案載入圖表描述";
+                    strings["Load Chart... "] = "載入圖表... ";
+                    strings["Minimal angle should be positive"] = "最小角度應為正值";
+                    strings["Save chart description to file"] = "將圖表描述儲存至檔案";
+                    strings["Save Chart... "] = "儲存圖表... ";
+                    strings["There was an error rendering the control.<br>Check to make sure all properties are valid."] = "呈現控制項時發生錯誤。<br>請檢查並確認所有屬性皆有效。";
+                    strings["To use HttpHandler render method the following lines should be added to application web.config:\r\n"] = "若要使用 HttpHandler 呈現方法，應將下列各行加入應用程式的 web.config：\r\n";
+                    strings["Invalid string format."] = "無效的字串格式。";
+                    strings["MapArea names must be unique."] = "MapArea 名稱必須是唯一的。";
+                    strings["Warning"] = "警告";
+                    strings["Current data will be lost. Continue?"] = "目前的資料將會遺失。是否繼續？";
+                    strings["Reset Chart..."] = "重設圖表...";
+                    strings["Reset To Default Chart..."] = "重設為預設圖表...";
+                    strings["ChartType"] = "圖表類型";
+                    strings["Wizard..."] = "精靈...";
+                    strings["Properties..."] = "屬性...";
+                    strings["Do you want to add HttpHandler to web.config?"] = "是否要將 HttpHandler 加入 web.config？";
+                    strings["Confirmation"] = "確認";
+                    strings["Add HttpHandler to web.config"] = "將 HttpHandler 加入 web.config";
+                    strings["Click on chart\nto run SmartDesigner"] = "按一下圖表\n以執行智慧設計工具";
+                    strings["Enable Smart Designer"] = "啟用智慧設計工具";
+                    strings["Enables Smart Designer"] = "啟用智慧設計工具";
+                }
                 // This is the last culture branch. Falling out of the method after it is the same
                 // as returning, so this return has no further effect.
                 return;
             }
         }
+
+        /// <summary>
+        /// Tells whether a Chinese culture name stands for Traditional Chinese. That is the case
+        /// for the neutral names "zh-Hant" and "zh-CHT" and for the regions Taiwan, Hong Kong and
+        /// Macau. Longer names such as "zh-Hant-TW" match by their beginning. All other names,
+        /// such as "zh", "zh-CN", "zh-SG" and "zh-Hans-HK", count as Simplified Chinese. The
+        /// comparison is case-sensitive, like the checks in AddLocalizedStrings.
+        /// </summary>
+        private static bool IsTraditionalChinese(String culture)
+        {
+            return culture.StartsWith("zh-Hant")
+                || culture.StartsWith("zh-CHT")
+                || culture.StartsWith("zh-TW")
+                || culture.StartsWith("zh-HK")
+                || culture.StartsWith("zh-MO");
+        }
     }
 }
